The BOM service can only hand back a material's whole structure. A caller that wants just the first level, the first two or three levels, or the part below one node gets every row at every depth and must work out the hierarchy from the rows itself. Let callers say how many levels they want when they query a material's BOM tree, and optionally which node to start below. The rows should keep their present columns and order so that existing tree views can use them. A level count below one should be refused. The present query without a limit must behave exactly as it does now.

The service offers one way to read a material's structure, GetBomTreeByPid, and it takes only a pid. Nothing in that signature lets a caller express depth, so the answer is always the complete structure. For a shallow product that is fine. For an assembly whose parts are themselves assemblies, a screen that only wants the direct components still receives everything underneath them.

Level is a basic notion for a bill of materials: people ask for the single-level list, or for the structure down to some depth. Today each caller that wants this has to rebuild the hierarchy from a flat DataTable, and each would have to get the parent matching right on its own. The service contract is the natural home for that knowledge, because it is the place that promises the table.

I know from the BOM list screen how the table is read: it builds a tree from fullname, detailid and pardetailid, with 0 as the last argument. That 0 is probably the parent value carried by top-level rows. I rely on the two id columns and take 0 as the default starting point, so a limited result fits the same tree code.

The obvious route is a second method on IBomAppService itself, but BomAppService implements the interface, and a new abstract member would break it until it grew a matching body. A default interface body avoids that, yet it needs a language version and a runtime that I would have to check first. Extending the interface from outside works with either, so I prefer an extension method in the same namespace.

Keeping the name GetBomTreeByPid for the extension is deliberate. It reads as a further form of the same query, and it cannot steal existing calls: it requires a level count after the pid, while the interface method takes the pid alone, and an applicable instance method always wins over an extension. A call that passes only a pid therefore still binds to the interface member.

A level limit alone would be half useful. Once a screen shows only the top level, the next thing it needs is the content of a node the user opens. So the method also accepts a starting detail id, with 0 as its default. The count is relative to that node: one level below it means its direct children, not the first level of the product.

Take a tree with four rows, written as detailid and pardetailid: 1 under 0, 2 under 1, 3 under 2, and 4 under 0. The present query offers only all four rows. With a maximum level of 1 the new call returns rows 1 and 4. With 2 it returns 1, 2 and 4, since row 2 sits on the second level and row 3 on the third.

With the same rows, starting at detail id 1 with one level returns only row 2, and with two levels returns rows 2 and 3. The row for node 1 itself is not included, because its parent is 0. That suits a caller that already displays the node and only wants to fill it. A starting id that has no children gives an empty table that still has all the columns.

The selection works in two steps. First I collect, level by level, the ids whose children may be shown. Then I go through the source rows once and copy those whose parent is in that set. Copying in source order matters: writing rows out as the levels are walked would group them by depth and change the sibling and branch order that the query chose. Cloning the table keeps the column definitions, and importing rows keeps their values and state.

Bad data must not hang the walk. If 5 names 6 as its parent and 6 names 5, starting at 5 adds 6, then meets 5 again and stops, because an id already in the set is not expanded twice. Each source row is still copied at most once. The loop also ends as soon as a level yields nothing new, so a very large level count costs no more than the real depth of the tree.

The id columns can come back as different integer types depending on the query, so I convert them to long rather than cast them. A database null in pardetailid is treated as belonging to no parent, and such a row is left out of a limited result. I do not map null to 0, because that would quietly promote a broken row to the top level. The unlimited query is not filtered and still returns whatever it returns today.

A maximum level of zero or less has no sensible meaning here. Returning an empty table would look like a material without a BOM, and reading zero as no limit would add a convention nobody can see at the call. I throw ArgumentOutOfRangeException before the query runs. That and Convert are the reasons the System namespace has to be imported.

This does not make the underlying query cheaper. The extension calls the existing method and trims its result, so the database probably still reads the complete structure. What it saves is the work and payload after that point. Pushing the limit down into the query would belong to the implementation, and callers of the new form would not have to change if that happens later. The remark on GetBomTreeByPid also names the id columns, because a renamed column would now break more than a screen.

Tests can use a small fake of the service that returns a hand-made table. They should pin the four-row example at levels 1 and 2, the start below node 1, the source order when a child row comes before its parent, the pair of rows that refer to each other, a null parent, and a starting id without children that still yields the columns. One more should check that zero is refused without the fake being called.

@@ -4,6 +4,7 @@
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Manufacture.Core.Application.Base.BOM.Dto.InDto;
 using TelriDor.Web.Manufacture.Core.Application.Base.BOM.Dto.OutDto;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TelriDor.DbConnection;
@@ -13,6 +14,9 @@
     /// <summary>
     /// 物料清单
     /// </summary>
+    /// <remarks>
+    /// 按层级查询物料BOM见 <see cref="BomAppServiceExtensions"/>
+    /// </remarks>
     public interface IBomAppService : ITransientDependency
     {
         /// <summary>
@@ -26,6 +30,10 @@
         /// <summary>
         /// 查询物料BOM
         /// </summary>
+        /// <remarks>
+        /// 返回全部层级，行之间通过 detailid 与 pardetailid 关联；
+        /// 只需要部分层级时使用 <see cref="BomAppServiceExtensions.GetBomTreeByPid(IBomAppService, int, int, long)"/>
+        /// </remarks>
         /// <param name="pid"></param>
         /// <returns></returns>
         DataTable GetBomTreeByPid(int pid);
@@ -146,4 +154,102 @@
         /// <returns></returns>
         List<BomIndexInfoDto> BacthBomPrint(PidDto PIds, IDbContext db);
     }
+
+    /// <summary>
+    /// 物料清单扩展
+    /// </summary>
+    public static class BomAppServiceExtensions
+    {
+        private const string DetailIdColumn = "detailid";
+        private const string ParentDetailIdColumn = "pardetailid";
+
+        /// <summary>
+        /// 按层级查询物料BOM
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="pid"></param>
+        /// <param name="maxLevel">返回的层级数，从起始节点的直接下级算起，最小为1</param>
+        /// <param name="parentDetailId">起始节点的detailid，0表示从顶层开始</param>
+        /// <returns>列与行顺序同全部层级的查询结果，不包含起始节点本身</returns>
+        public static DataTable GetBomTreeByPid(this IBomAppService service, int pid, int maxLevel, long parentDetailId = 0)
+        {
+            if (maxLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "层级数不能小于1");
+            }
+
+            var tree = service.GetBomTreeByPid(pid);
+            var parentIds = GetParentIds(tree, maxLevel, parentDetailId);
+
+            // 按原有行顺序复制，保持同级排序不变
+            var result = tree.Clone();
+            foreach (DataRow row in tree.Rows)
+            {
+                var parentId = ReadId(row, ParentDetailIdColumn);
+                if (parentId.HasValue && parentIds.Contains(parentId.Value))
+                {
+                    result.ImportRow(row);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 逐层收集需要显示下级的节点
+        /// </summary>
+        private static HashSet<long> GetParentIds(DataTable tree, int maxLevel, long parentDetailId)
+        {
+            var children = new Dictionary<long, List<long>>();
+            foreach (DataRow row in tree.Rows)
+            {
+                var id = ReadId(row, DetailIdColumn);
+                var parentId = ReadId(row, ParentDetailIdColumn);
+                if (!id.HasValue || !parentId.HasValue)
+                {
+                    continue;
+                }
+
+                List<long> siblings;
+                if (!children.TryGetValue(parentId.Value, out siblings))
+                {
+                    siblings = new List<long>();
+                    children.Add(parentId.Value, siblings);
+                }
+                siblings.Add(id.Value);
+            }
+
+            var parentIds = new HashSet<long> { parentDetailId };
+            var current = new List<long> { parentDetailId };
+            for (var level = 1; level < maxLevel && current.Count > 0; level++)
+            {
+                var next = new List<long>();
+                foreach (var id in current)
+                {
+                    List<long> childIds;
+                    if (!children.TryGetValue(id, out childIds))
+                    {
+                        continue;
+                    }
+
+                    foreach (var childId in childIds)
+                    {
+                        // 已展开的节点不再展开，避免循环引用
+                        if (parentIds.Add(childId))
+                        {
+                            next.Add(childId);
+                        }
+                    }
+                }
+                current = next;
+            }
+
+            return parentIds;
+        }
+
+        private static long? ReadId(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? (long?)null : Convert.ToInt64(row[columnName]);
+        }
+    }
 }
